Each of the identifier filters (partition GUID, chunk id, name hash and resource id) takes only one identifier. Anyone holding several has to search for them one by one, because text such as "10,ff" counts as unreadable and matches nothing. Let each filter take several identifiers separated by commas, and match an entry that carries any of them. Spaces around an identifier should not matter. An unreadable identifier should be skipped without spoiling the rest, and text with no readable identifier, or no text at all, should match nothing. Every single identifier accepted today, including GUID forms that contain commas, must keep working.

All four filters have the same shape. The constructor gets the typed text, parses it as exactly one value, and stores that value in a single field next to some sign that it is usable: a bool for the GUID and resource id filters, a nullable for the two hash widths. MatchesFilter then compares one property of the entry with that one value. There is no room for a second identifier anywhere in that shape, so the limit sits in the fields as much as in the parsing.

The outcome for a list is also unhelpful. Guid.TryParse refuses two GUIDs with a comma between them, so _isValidGuid stays false and every entry is rejected. The resource id filter behaves the same way with _isValidRid. Somebody who pastes two good identifiers gets an empty result, which looks just like two identifiers that do not exist.

Take "10,ff" in the resource id filter. At present ulong.TryParse with NumberStyles.HexNumber fails on the comma, _isValidRid stays false, and no res entry passes. With a list, the text becomes "10" and "ff", the set holds 16 and 255, and a res entry passes when its ResRid is either of those. The text "10" alone still means 16, since the hexadecimal reading stays as it is.

The hash filter is more interesting because each identifier may carry its own 0x prefix. With "0x1A,4294967296" the prefix test today succeeds for the whole text, the first two characters are cut, and "1A,4294967296" then fails as hex for both widths. Splitting first gives "0x1A", which is 26 and fits both widths, and "4294967296", which is decimal and fits only the 64-bit one. Ebx and res entries are then compared with 26, and legacy entries with both values.

That example settles where the split belongs: before the prefix check, not after it. I keep the existing parsing body and run it once per identifier, as a private method called from a loop in the constructor. The number style is then chosen afresh each time, so hex and decimal hashes can stand side by side. "0x1A,26" simply yields one value, because a set drops the repetition.

For storage I use a HashSet per value type in place of the value and its validity mark. An empty set already says that nothing was readable, and Contains on an empty set is false, so the separate bool has nothing left to tell. Every entry is still tested with one lookup, however long the list is, which matters because a filter like this probably runs over a great many entries.

The name hash needs a little care. Djb2Hash.HashStringLower32 works on item.Name, and calling it once for every identifier in the list would repeat the same work on the same name. Computing it once and looking the result up in the set avoids that. I also keep the check that there is something to compare against before hashing, so text with no usable 32-bit value still costs no hashing at all.

An alternative is to leave these classes alone and have the search box build one filter per identifier and combine them. SearchFilter.xaml.cs constructs each of the four with token.Value, so that would be possible. But the combining would have to be done for every kind of identifier there, the GUID form that contains commas would need handling outside the class that understands GUIDs, and the name would be hashed once per filter. Reading the typed text is already the job of these constructors.

GUIDs carry the one real trap. Guid.TryParse accepts the form written as hexadecimal groups in braces, and that form has commas inside it. Splitting straight away would tear a text that works today into fragments that are not GUIDs. So the whole text is tried as one GUID first, and only when that fails is it split. The remaining limit is that this braced form cannot be one member of a longer list; its fragments are skipped while the ordinary GUIDs beside it still count. The numeric filters have no such conflict, since the styles they use allow no comma.

What to do with an unreadable member is a choice. Rejecting the whole list would be closer to the present all-or-nothing rule, but it punishes a long list for one bad piece, and somebody still typing the last GUID would see the earlier matches vanish until it is complete. Skipping is kinder and fits the hash filter, where a value too large for 32 bits already disables one width and leaves the other alone. When every piece is unreadable the result is as strict as today: nothing matches and nothing is thrown.

Whitespace and empty pieces come with any typed list. I trim each piece and drop the empty ones, so "10, ff," is the same as "10,ff". A side effect is that a single hash with a space before its 0x prefix now becomes readable, where today the prefix test misses it. That follows from ignoring spaces around an identifier and only turns an unreadable text into a readable one.

Missing text deserves one thought because the split would otherwise introduce a failure. The TryParse methods take null and return false, so the GUID and resource id filters currently reject everything in that case. The splitting helper therefore treats null as an empty list. The hash filter goes through the same helper, so it too matches nothing, where its StartsWith call would throw on null today. That brings it in line with the other three.

The two GUID filters parse identically and differ only in the property they compare, so both the splitting and the GUID reading go into one small internal helper, which keeps the whole-text-first rule in a single place. The public constructors keep their signatures and parameter names, so the search box needs no change to compile. Whether its tokenizer lets a comma through into token.Value still has to be checked; spaces after a comma may well end a token there, in which case the unspaced form is the one to use. The comments that speak of a single value or of null fields have to follow the new meaning.

A test should pin down each filter with two identifiers and an entry matching each, plus one matching neither. For hashes it should mix "0x1A" with 4294967296 and confirm that the larger value reaches legacy entries only. For GUIDs it should cover a good one beside a broken one, and the braced form on its own. Text made only of commas, and text with nothing readable in it, should reject every entry, and each single-identifier case should give the result it gives now.

@@ -1,48 +1,81 @@
 /*
  * Filters asset entries by an identifier typed by the user: a partition GUID for ebx entries, a
  * chunk id for legacy files, a name hash for ebx, res and legacy entries, and a hexadecimal
- * resource id for res entries. Each constructor parses the text once and records whether parsing
- * succeeded. When the text cannot be parsed, every entry is rejected and nothing is thrown.
- * Entries of any other kind never match.
+ * resource id for res entries. The text may hold several identifiers separated by commas, and an
+ * entry matches when it carries any one of them. Each constructor parses the text once and skips
+ * the identifiers it cannot parse. When none can be parsed, every entry is rejected and nothing is
+ * thrown. Entries of any other kind never match.
  */
 using TalveMex.Utilities;
 using Sdk.Assets;
 using Sdk.Hash;
 using Sdk.Legacy;
 using Sdk.Reflection;
+using System.Collections.Generic;
 using System.Globalization;
 using WpfSharedLibrary.Filtering;
 
 namespace TalveMex.Controls.Filtering
 {
+    /// <summary>
+    /// Reads the comma-separated identifiers typed by the user.
+    /// </summary>
+    internal static class IdentifierText
+    {
+        /// <summary>
+        /// Returns the trimmed, non-empty identifiers in the text. Missing text holds none.
+        /// </summary>
+        public static string[] Split(string text)
+        {
+            return text?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns every GUID in the text and skips the parts that are not GUIDs.
+        /// </summary>
+        public static HashSet<Guid> ParseGuids(string text)
+        {
+            HashSet<Guid> guids = new();
+
+            // The "{0x...,0x...,0x...,{...}}" form has commas of its own, so the whole text is
+            // tried as a single GUID before it is split.
+            if (Guid.TryParse(text, out Guid single))
+            {
+                guids.Add(single);
+                return guids;
+            }
+
+            foreach (string part in Split(text))
+            {
+                if (Guid.TryParse(part, out Guid guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return guids;
+        }
+    }
+
     public sealed class AssetEntryGuidFilter : IFilter<AssetEntry>
     {
         /// <summary>
-        /// Stays false when the text is not a GUID, and MatchesFilter then rejects every entry.
+        /// Stays empty when the text holds no GUID, and MatchesFilter then rejects every entry.
         /// </summary>
-        private readonly bool _isValidGuid;
-        private readonly Guid _guid;
+        private readonly HashSet<Guid> _guids;
 
         public AssetEntryGuidFilter(string guidText)
         {
-            if (Guid.TryParse(guidText, out Guid guid))
-            {
-                _guid = guid;
-                _isValidGuid = true;
-            }
+            _guids = IdentifierText.ParseGuids(guidText);
         }
 
         public bool MatchesFilter(AssetEntry item)
         {
-            if (!_isValidGuid)
-            {
-                return false;
-            }
-
             if (item is EbxAssetEntry entry)
             {
                 // Only ebx entries are compared here, by their partition GUID.
-                return entry.PartitionGuid.Equals(_guid);
+                return _guids.Contains(entry.PartitionGuid);
             }
 
             return false;
@@ -51,29 +84,19 @@
 
     public sealed class LegacyFileEntryChunkIdFilter : IFilter<AssetEntry>
     {
-        private readonly bool _isValidGuid;
-        private readonly Guid _guid;
+        private readonly HashSet<Guid> _guids;
 
         public LegacyFileEntryChunkIdFilter(string guidText)
         {
-            if (Guid.TryParse(guidText, out Guid guid))
-            {
-                _guid = guid;
-                _isValidGuid = true;
-            }
+            _guids = IdentifierText.ParseGuids(guidText);
         }
 
         public bool MatchesFilter(AssetEntry item)
         {
-            if (!_isValidGuid)
-            {
-                return false;
-            }
-
             // A legacy entry that has no chunk entry can never match.
             if (item is LegacyFileEntry entry && entry.ChunkEntry != null)
             {
-                return entry.ChunkEntry.Id.Equals(_guid);
+                return _guids.Contains(entry.ChunkEntry.Id);
             }
 
             return false;
@@ -82,18 +105,27 @@
     public sealed class AssetEntryHashFilter : IFilter<AssetEntry>
     {
         /// <summary>
-        /// Each of these stays null when the text does not fit that width, which disables matching
+        /// Each of these stays empty when no identifier fits that width, which disables matching
         /// for the entry kinds that use it.
         /// </summary>
-        private readonly uint? _ebxResHash;
-        private readonly ulong? _legacyHash;
+        private readonly HashSet<uint> _ebxResHashes = new();
+        private readonly HashSet<ulong> _legacyHashes = new();
 
         public AssetEntryHashFilter(string hash)
+        {
+            foreach (string part in IdentifierText.Split(hash))
+            {
+                AddHash(part);
+            }
+        }
+
+        private void AddHash(string hash)
         {
             // Without a prefix the text is read as a decimal number, so "4096" becomes 4096.
             NumberStyles numberStyles = NumberStyles.Integer;
 
             // Checks if the hash is prefixed with '0x' and tries to parse hash as a hex number.
+            // Each identifier is checked on its own, so one list can mix hex and decimal hashes.
             if (hash.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // For example, "0x1A" is cut to "1A", which parses as 26 for both widths.
@@ -103,14 +135,14 @@
 
             if (uint.TryParse(hash, numberStyles, CultureInfo.InvariantCulture, out uint ebxResHash))
             {
-                _ebxResHash = ebxResHash;
+                _ebxResHashes.Add(ebxResHash);
             }
 
-            // A value above uint.MaxValue, such as 4294967296, fills only the 64-bit field, so it
+            // A value above uint.MaxValue, such as 4294967296, goes only into the 64-bit set, so it
             // can match legacy entries but never ebx or res entries.
             if (ulong.TryParse(hash, numberStyles, CultureInfo.InvariantCulture, out ulong legacyHash))
             {
-                _legacyHash = legacyHash;
+                _legacyHashes.Add(legacyHash);
             }
         }
 
@@ -118,50 +150,44 @@
         {
             if (item is EbxAssetEntry or ResAssetEntry)
             {
-                if (_ebxResHash.HasValue)
+                if (_ebxResHashes.Count > 0)
                 {
-                    uint ebxResHash = _ebxResHash.GetValueOrDefault();
                     // Ebx and res entries match when the 32-bit lower-case name hash from Djb2Hash
-                    // equals the parsed value.
-                    return Djb2Hash.HashStringLower32(item.Name) == ebxResHash;
+                    // equals any parsed value. The name is hashed once, however long the list is.
+                    return _ebxResHashes.Contains(Djb2Hash.HashStringLower32(item.Name));
                 }
 
                 return false;
             }
             else if (item is LegacyFileEntry legacyFileEntry)
             {
-                if (_legacyHash.HasValue)
-                {
-                    ulong legacyHash = _legacyHash.GetValueOrDefault();
-                    // Legacy entries are compared against their stored 64-bit NameHash.
-                    return legacyFileEntry.NameHash == legacyHash;
-                }
+                // Legacy entries are compared against their stored 64-bit NameHash.
+                return _legacyHashes.Contains(legacyFileEntry.NameHash);
             }
             return false;
         }
     }
     public sealed class AssetEntryIdFilter : IFilter<AssetEntry>
     {
-        private readonly bool _isValidRid;
-        private readonly ulong _rid;
+        private readonly HashSet<ulong> _rids = new();
+
         public AssetEntryIdFilter(string idText)
         {
-            // The text is always read as hex digits, so "10" matches a rid of 16.
-            if (ulong.TryParse(idText, System.Globalization.NumberStyles.HexNumber, null, out ulong rid))
+            foreach (string part in IdentifierText.Split(idText))
             {
-                _rid = rid;
-                _isValidRid = true;
+                // Each part is always read as hex digits, so "10" matches a rid of 16.
+                if (ulong.TryParse(part, NumberStyles.HexNumber, null, out ulong rid))
+                {
+                    _rids.Add(rid);
+                }
             }
         }
 
         public bool MatchesFilter(AssetEntry item)
         {
-            if (_isValidRid)
+            if (item is ResAssetEntry entry)
             {
-                if (item is ResAssetEntry entry)
-                {
-                    return entry.ResRid == _rid;
-                }
+                return _rids.Contains(entry.ResRid);
             }
 
             return false;
